Changing a filesystem mount's path or versioning flag on the server leaves the mount object as it was: after a successful setPath, getPath still returns the old path, and the same goes for versioning. Moving a mount and setting its versioning also takes two unrelated operations, and if the second fails the object does not tell how far things got.

Callers need a way to change both settings in one operation, path first. After any remote change of path or versioning that succeeds, the object should show the new value; after a failed one, it should keep the old.

The object has two ways to touch a setting, and they do not meet. The getPath property reads a value held under a key through Get, and the header comment says the properties write through Put in the same way. The setPath and setSupportsVersioning methods borrow a service for the instance's url, make one SOAP call and hand the service back. Neither stores the accepted value on the object, so the local copy goes stale the moment the server agrees to a change.

Take a mount whose getPath is "/data/a". Under the present lines, setPath("/data/b") makes the remote call and returns, and getPath still gives "/data/a". The caller has to assign the property as well, or load the mount again. With the new lines the same call ends with getPath giving "/data/b". If the remote call throws, the assignment is never reached and getPath stays at "/data/a", which is the last value this object has any evidence for.

The second gap is moving a mount and choosing its versioning together. Today that is two calls, each with its own borrowed service, and nothing on the object records which of them went through. I add setPathAndVersioning, which borrows one service, sends the path, records it, sends the flag, records that, and returns the service in the finally block. With "/data/a" and false as the start, setPathAndVersioning("/data/b", true) leaves "/data/b" and true. If the versioning call throws, the object reads "/data/b" and false, and the exception still reaches the caller.

The path goes first on purpose. A path is the value a server is more likely to refuse, and if it does, the flag has not been touched at all. I considered restoring the old path when the second call fails, but that would need another remote call that can fail too, and it would rely on the local path having been right to begin with. Recording each step as it succeeds is simpler and leaves the caller enough to decide whether to retry only the flag. The summary comment says plainly that there is no rollback.

The new method could simply call setPath and then setSupportsVersioning. That is shorter, but it would fetch and return a service twice for what is meant to be one operation. The cost of my choice is that a subclass overriding one of the single setters does not see its override used by the combined method. I accept that, since the body is short and the behaviour is documented on the method.

I record values by assigning the existing properties, inside the try and directly after the remote call. That keeps the key names in one place, and if the assignment itself ever failed, the service would still be returned. The combined operation is a method and not a new settable property, because WSMount names this type in a SoapInclude attribute: the object travels in SOAP messages, and a further public read-write property would probably show up in them. A method does not.

One effect is worth knowing. Both remote calls take this object as their first argument, so a versioning call made after a path change now probably carries the new path where it used to carry the old one. That matches what the server has just accepted, so I expect it to be harmless, but it should be checked that the server looks the mount up by its identity and not by its path. A timeout is the other soft spot: the server may have applied a change whose answer never arrived, and the object then keeps the old value.

Renaming stays outside this, as the header comment now states, because the name is not one of the two settings this class adds. Tests should pin down that each single setter updates its property on success and leaves it alone when the service throws, that the combined method sends path before versioning, that a failing first call sends no second one, and that a failing second call leaves the new path with the old flag. In every case the service should be returned exactly once.

@@ -3,6 +3,8 @@
  * Properties read and write values by key through the inherited Get and Put. The set methods send
  * a SOAP call through a WSFilesystemMountService that is fetched for the instance's url from this
  * class's own static services list.
+ * Once the server accepts a path or versioning change, the same value is put on this object, so
+ * getPath and getSupportsVersioning show it. A rename through setName is not put on the object.
  */
 namespace Com.Garsavel.Webservices.Client.Ais {
     using System.Web.Services;
@@ -41,6 +43,10 @@
             return IDENTIFIERS.Contains(name);
         }
         
+        /// <summary>
+        /// The path held by this object. Assigning it sends nothing to the server; use setPath or
+        /// setPathAndVersioning to move the mount itself.
+        /// </summary>
         public string getPath {
             get {
                 object ret = Get("getPath");
@@ -84,20 +90,49 @@
             }
         }
         
+        /// <summary>
+        /// Sets the versioning flag on the server and, once that succeeds, on this object. If the
+        /// remote call throws, getSupportsVersioning keeps its earlier value.
+        /// </summary>
         public virtual void setSupportsVersioning(bool supportsVersioning) {
             WSFilesystemMountService service = ((WSFilesystemMountService)(getWebService(services, url)));
             try {
                 service.setSupportsVersioning(this, supportsVersioning);
+                getSupportsVersioning = supportsVersioning;
             }
             finally {
                 returnWebService(services, service);
             }
         }
         
+        /// <summary>
+        /// Sets the path on the server and, once that succeeds, on this object. If the remote call
+        /// throws, getPath keeps its earlier value.
+        /// </summary>
         public virtual void setPath(string path) {
             WSFilesystemMountService service = ((WSFilesystemMountService)(getWebService(services, url)));
             try {
                 service.setPath(this, path);
+                getPath = path;
+            }
+            finally {
+                returnWebService(services, service);
+            }
+        }
+        
+        /// <summary>
+        /// Sets the path and then the versioning flag, both through one fetched service. A refused
+        /// path leaves the flag untouched. There is no rollback: if the versioning call throws, the
+        /// new path stays in force, and this object shows the new path with its earlier flag.
+        /// </summary>
+        public virtual void setPathAndVersioning(string path, bool supportsVersioning) {
+            WSFilesystemMountService service = ((WSFilesystemMountService)(getWebService(services, url)));
+            try {
+                service.setPath(this, path);
+                // Recorded before the next call, so a failure there does not hide the move.
+                getPath = path;
+                service.setSupportsVersioning(this, supportsVersioning);
+                getSupportsVersioning = supportsVersioning;
             }
             finally {
                 returnWebService(services, service);
